The schedule grid colors each distinct value from a fixed set of eleven colors. Once those are used up, every further value (the twelfth, thirteenth and so on) is drawn in the same fallback color. A schedule with many distinct values therefore shows different values that look identical, and the user cannot tell them apart at a glance.

Values beyond the fixed palette should still get their own distinguishable colors, both in the date row and in the weekly row. The shared fallback color should only be used once a generous upper limit is reached.

Today a color is picked in two places that share the same lookup. SetTime first looks for a palette entry whose value has the same ToString text as the incoming value. If none matches, it claims the first entry still marked xxNULLxx. If no such entry is left, it takes the entry marked xxDefaultxx. ClearAllTimes repeats the same three steps for the schedule default right after rebuilding the palette. InitializeColors builds twelve brushes: eleven free slots and one fallback that no value ever takes over. The comments in SetTime state the consequence plainly: the twelfth distinct value finds no free slot, and every value past the eleventh shares the fallback color.

That is the weakness. ClearAllTimes gives the default the first free slot, so a load effectively has ten slots left for real values. A schedule whose values are, for example, setpoints in half-degree steps can easily exceed that. Beyond it, the markers of different values become indistinguishable by color. They keep their text labels, but the color is what the grid is meant to convey.

What I want is for the palette to grow when it runs out. The eleven hand-picked colors stay as they are and are still handed out first. This keeps the look of ordinary schedules unchanged. After them, each new distinct value gets a freshly generated brush that is added to _usedBrushes with that value. Later calls with the same text then find it through the ordinary match by ToString, exactly like a claimed slot. I cap the number of generated colors with a constant, MaxGeneratedBrushes, set to 24. Past that, a value falls back to the xxDefaultxx brush as before. Unlimited generation would eventually produce colors too close to tell apart. The cap also keeps the fallback entry meaningful instead of dead.

Because the lookup exists twice, I move it into one private method, GetBrushForValue, and call it from both SetTime and ClearAllTimes. Extending only SetTime would leave ClearAllTimes with a different rule. A later change could easily touch one copy and miss the other. The method returns a KeyValuePair<Brush, object>, not a bare Brush. The reason is practical: the long weekday switch in SetTime reads brush.Key fourteen times, and ClearAllTimes passes scheduleDefaultBrush.Key to all fourteen views. Keeping the pair type means none of those lines need to change. Only the Key is meaningful to callers. That was already true before: the pair returned after claiming a free slot still carried the stale xxNULLxx value. In the new method, claimed and generated entries return a pair built from the actual value.

The colors themselves come from a small static method, CreateGeneratedBrush, which takes the running index. It steps the hue by the golden angle of 137.508 degrees, starting at 30 degrees, so consecutive colors land far apart on the wheel. It alternates the brightness between 0.9 and 0.65 at a fixed saturation of 0.65, so that even two hues that end up near each other differ in lightness. The conversion to RGB uses the compact HSV formula with one component function applied at offsets 5, 3 and 1 for red, green and blue. I write it as a System.Func lambda, not a local function, which fits the older style of this file. The result is a SolidColorBrush from Color.FromRgb. Both types come from System.Windows.Media, which the file already imports, and System.Math is in the base library, so no new import is needed.

As an example, take index 0: hue 30, saturation 0.65, brightness 0.9. For red, k is 5.5 and the clamp term is 0, giving 0.9, or 230 after rounding. For green, k is 3.5, the clamp is 0.5 and the component is 0.6075, or 155. For blue, k is 1.5, the clamp is 1 and the component is 0.315, or 80. That is a warm orange of about (230, 155, 80), which does not coincide with any of the fixed palette entries. Index 1 moves to a hue of about 167.5 at the darker brightness, giving a teal.

Consider a concrete load under the present lines. After ClearAllTimes with default "0" and SetTime calls for the distinct values "1" through "12", "0" takes slot one and "1" through "10" take the remaining ten slots. Then "11" and "12" both find no free slot and both get #8793FF. Under the new lines, "11" gets the generated orange and "12" gets the teal. A second SetTime call with "11" then matches the generated entry by text and reuses the orange. The fallback is reached only when a thirty-sixth distinct text appears: eleven fixed slots plus twenty-four generated.

The running count of generated colors lives in a new field, _generatedBrushCount. InitializeColors resets it to zero. ClearAllTimes calls InitializeColors first, so each load starts over with the same sequence. The same set of values loaded in the same order therefore always gets the same colors, which matters when the user steps between weeks and the host reloads. Without the reset, colors would drift from one load to the next, and the cap would be exhausted after a few reloads.

Adding to the dictionary is safe here. The new key is always a new brush object, and Brush keys are compared by reference, so Add cannot collide with an existing key. No enumeration of _usedBrushes is in progress at that point, because each FirstOrDefault has already finished. Generated entries carry xxNULLxx only when the value text itself is xxNULLxx, so otherwise the search for a free slot still only finds fixed slots. After the fixed slots are exhausted, that search simply finds nothing, as it does today.

Some edge cases keep their current behavior. Values are still compared by ToString text, so different objects with the same text share one color. A null value still becomes scheduleDefault and then "NULL" before the lookup in SetTime. ClearAllTimes still maps a null default to "NULL" before calling the helper. The odd case of a value whose text is literally xxDefaultxx behaves as before, since the matching order is unchanged. The "---" marks from SetDaysWithEffectivePeriod go through SetTime and simply take whatever color is next, as the comment there already says.

I consider whether to freeze the generated brushes. The brushes produced by BrushConverter for the fixed palette are not frozen here. WeekDayView probably only paints with what it is given, but that still has to be checked. To stay consistent with the existing entries and avoid surprising a view that might adjust a brush, I leave the new ones unfrozen as well.

Several comments become wrong and need correcting. The header summary says each distinct value gets its color from the palette; it should mention that the palette is extended with generated colors. The doc comment on _usedBrushes should say that generated entries join the fixed ones. The InitializeColors summary should say that a rebuild also forgets generated colors. The SetTime comments about the twelfth value and about every value past the eleventh sharing the fallback brush go away, together with the lookup they described. The ClearAllTimes comment that describes the lookup should point to the shared method and note that the default always claims the first slot after the rebuild.

A test should pin down the following. First, the first eleven distinct values after a rebuild each get a different fixed brush, with the default counted among them when ClearAllTimes runs. Second, the next twenty-four distinct values each get a brush that differs from all earlier ones. Third, the thirty-sixth distinct value gets the fallback brush. Fourth, repeating any earlier value returns the very same brush object. Fifth, a second ClearAllTimes produces the same sequence of colors again. Finally, the expected RGB of index 0, about (230, 155, 80), makes a cheap check that the HSV conversion does what it claims.

@@ -4,7 +4,8 @@
  * host. Callers reset the grid with ClearAllTimes, place marks with SetTime,
  * SetDaysWithEffectivePeriod and SetWildcardInfo, then call Paint so every view draws. Each
  * distinct value gets its own color from the palette in _usedBrushes, which SetTime fills on first
- * use and ClearAllTimes rebuilds. SelectedDate picks the week shown, and its setter raises change
+ * use, extends with generated colors once the fixed ones run out, and ClearAllTimes rebuilds.
+ * SelectedDate picks the week shown, and its setter raises change
  * events for the derived week number, range text and start and end dates that the XAML binds to.
  */
 namespace SyveTor.Controls.Schedule
@@ -55,9 +56,18 @@
     private System.DateTime _selectedDate;
     /// <summary>
     /// Palette that maps each brush to the value it currently shows; the placeholder strings
-    /// xxNULLxx and xxDefaultxx mark a free slot and the shared fallback color.
+    /// xxNULLxx and xxDefaultxx mark a free slot and the shared fallback color. Generated brushes
+    /// join the fixed ones here once every free slot is taken.
     /// </summary>
     private Dictionary<Brush, object> _usedBrushes;
+
+    /// <summary>
+    /// How many extra colors may be generated after the fixed palette is used up, before further
+    /// values share the xxDefaultxx brush.
+    /// </summary>
+    private const int MaxGeneratedBrushes = 24;
+
+    private int _generatedBrushCount;
 
     public WeeklySchedule()
     {
@@ -224,10 +234,11 @@
     /// <summary>
     /// Builds a fresh palette of twelve brushes: eleven free slots marked xxNULLxx and one fallback
     /// marked xxDefaultxx, which no value ever takes over. Calling it again drops every earlier
-    /// value-to-color assignment.
+    /// value-to-color assignment, including generated colors.
     /// </summary>
     private void InitializeColors()
     {
+      this._generatedBrushCount = 0;
       BrushConverter bc = new BrushConverter();
       // Brushes created by the converter are separate objects, so each one is a distinct key.
       this._usedBrushes = new Dictionary<Brush, object>
@@ -247,6 +258,63 @@
                               };
     }
 
+    /// <summary>
+    /// Finds the brush for a value by its ToString text. A value seen for the first time claims the
+    /// first free xxNULLxx slot; when none is left it gets a newly generated color, and only after
+    /// MaxGeneratedBrushes of those does it share the xxDefaultxx fallback. Only the Key of the
+    /// returned pair is meant to be used.
+    /// </summary>
+    private KeyValuePair<Brush, object> GetBrushForValue(object value)
+    {
+      var brush = this._usedBrushes.FirstOrDefault(p => p.Value.ToString() == value.ToString());
+      if (brush.Key != null)
+      {
+        return brush;
+      }
+
+      brush = this._usedBrushes.FirstOrDefault(p => p.Value.ToString() == "xxNULLxx");
+      if (brush.Key != null)
+      {
+        // Replacing only the value keeps the key set unchanged while recording which value now
+        // owns this brush.
+        this._usedBrushes[brush.Key] = value;
+        return new KeyValuePair<Brush, object>(brush.Key, value);
+      }
+
+      if (this._generatedBrushCount < MaxGeneratedBrushes)
+      {
+        // A new brush object is always a new key, so later calls with the same text find it
+        // through the match by text above.
+        Brush generated = CreateGeneratedBrush(this._generatedBrushCount);
+        this._generatedBrushCount++;
+        this._usedBrushes.Add(generated, value);
+        return new KeyValuePair<Brush, object>(generated, value);
+      }
+
+      return this._usedBrushes.FirstOrDefault(p => p.Value.ToString() == "xxDefaultxx");
+    }
+
+    /// <summary>
+    /// Creates the color for the given generated index. The hue steps by the golden angle so
+    /// consecutive colors land far apart, and the brightness alternates so neighbours also differ
+    /// in lightness.
+    /// </summary>
+    private static Brush CreateGeneratedBrush(int index)
+    {
+      double hue = (30.0 + (index * 137.508)) % 360.0;
+      double saturation = 0.65;
+      double brightness = index % 2 == 0 ? 0.9 : 0.65;
+
+      System.Func<double, byte> component = n =>
+        {
+          double k = (n + (hue / 60.0)) % 6.0;
+          double clamp = System.Math.Max(0.0, System.Math.Min(System.Math.Min(k, 4.0 - k), 1.0));
+          return (byte)System.Math.Round((brightness - (brightness * saturation * clamp)) * 255.0);
+        };
+
+      return new SolidColorBrush(Color.FromRgb(component(5), component(3), component(1)));
+    }
+
     #region PROPERTIES
 
     /// <summary>
@@ -556,27 +624,9 @@
       }
 
       // Values are compared by their ToString text, so two different objects with the same text
-      // share one color. When nothing matches, the returned pair has a null Key.
-      var brush = this._usedBrushes.FirstOrDefault(p => p.Value.ToString() == value.ToString());
-      // First sighting of this value: it claims the first free xxNULLxx slot, so later calls with
-      // the same text find that brush above. For example, with eleven free slots the twelfth
-      // distinct value finds none and gets the xxDefaultxx brush.
-      if (brush.Key == null)
-      {
-        brush = this._usedBrushes.FirstOrDefault(p => p.Value.ToString() == "xxNULLxx");
-        if (brush.Key == null)
-        {
-          // The fallback brush is not reassigned, so every value past the eleventh shares this one
-          // color.
-          brush = this._usedBrushes.FirstOrDefault(p => p.Value.ToString() == "xxDefaultxx");
-        }
-        else
-        {
-          // Replacing only the value keeps the key set unchanged while recording which value now
-          // owns this brush.
-          this._usedBrushes[brush.Key] = value;
-        }
-      }
+      // share one color. A first sighting claims a free slot or, once those are gone, a generated
+      // color; only past MaxGeneratedBrushes extra colors does it get the xxDefaultxx brush.
+      var brush = this.GetBrushForValue(value);
 
       // A weekday outside the seven cases places no mark. Non-weekly marks go to the date row, and
       // the last argument tells the view which row it is.
@@ -700,21 +750,9 @@
         scheduleDefault = "NULL";
       }
 
-      // Same lookup as in SetTime: match by text, otherwise claim a free slot, otherwise use the
-      // shared fallback brush.
-      var scheduleDefaultBrush = this._usedBrushes.FirstOrDefault(p => p.Value.ToString() == scheduleDefault);
-      if (scheduleDefaultBrush.Key == null)
-      {
-        scheduleDefaultBrush = this._usedBrushes.FirstOrDefault(p => p.Value.ToString() == "xxNULLxx");
-        if (scheduleDefaultBrush.Key == null)
-        {
-          scheduleDefaultBrush = this._usedBrushes.FirstOrDefault(p => p.Value.ToString() == "xxDefaultxx");
-        }
-        else
-        {
-          this._usedBrushes[scheduleDefaultBrush.Key] = scheduleDefault;
-        }
-      }
+      // Same lookup as in SetTime. The palette was just rebuilt, so the default claims the first
+      // free slot here.
+      var scheduleDefaultBrush = this.GetBrushForValue(scheduleDefault);
 
       // Both rows are reset with the same brush and default text, so an empty day looks the same
       // in either row.
